The side menu can only be driven with the mouse. There is no way to switch between Home, Print, HotFolder and Panorama, open the settings or info pages, or expand and collapse the menu from the keyboard. Escape also does not close the settings popup. Keyboard users and anyone switching pages often need Ctrl+1 to Ctrl+4 for the four pages in the same order as the start-page choices. They also need Ctrl+comma for settings, Ctrl+M to toggle the menu, F1 for info and Escape to close the settings popup. The hover labels should show the shortcuts so people can find them.

Apart from the start-page combo, every way into a page today goes through a mouse handler. btnHome_Click, btnSettings1_Click and InfoButton_Click navigate the frame by URI. btnExport_Click, btnPrint_Click and btnPanorama_Click put the long-lived page instance into fContainer when it is not already there. The window has no key handling of its own, so a keystroke only reaches whatever control has focus. Pressing Ctrl+2 while the Export page is showing does nothing. The frame keeps exportPage, and the key probably just falls through the focused control unused.

The menu toggle has the same gap. Tg_Btn can only be flipped by clicking it or, for collapsing, by clicking the background, which sets IsChecked to false in BG_PreviewMouseLeftButtonDown. The settings popup opened by btnSettings_Click closes only through CloseSettingsPopup_Click. None of these has a keyboard route, and for a window whose whole purpose is a navigation menu that is the obvious missing piece.

I want the shortcuts to act exactly like the clicks, so the simplest honest approach is to call the existing click handlers from a single key handler. I won't duplicate their bodies. That keeps the reuse of exportPage, printPage and panoramaPage intact, including the Equals check that avoids reassigning a page already shown. It also means Home still comes back fresh from its URI each time. An alternative the code suggests is to set cmbDefaultHomeScreen.SelectedIndex and let NavigateToSelectedPage do the work. But cmbDefaultHomeScreen_SelectionChanged also writes LastSelectedIndex and saves settings, so a shortcut would silently change the saved start page. That is clearly wrong.

The handler hangs off the window's PreviewKeyDown, wired in the constructor next to the other event wiring. Using the preview phase means the shortcut is seen before the focused control. A text box on the Export page therefore cannot swallow Ctrl+3. Input raised inside the settings popup probably routes up through the popup to the window as well, which is what lets Escape close it. That routing is still worth confirming by hand.

The digit mapping follows the order of the start-page combo items named in LoadLastSelectedIndex: Home, Print, HotFolder, Panorama. Ctrl+1 calls btnHome_Click, Ctrl+2 btnPrint_Click, Ctrl+3 btnExport_Click and Ctrl+4 btnPanorama_Click. Both the top-row keys and the number pad are accepted. Ctrl+comma calls btnSettings1_Click, the settings page rather than the popup, because that is the button whose hover label reads "Settings". F1 with no modifier calls InfoButton_Click.

I compare Keyboard.Modifiers for equality with Control, not a bit test. Ctrl+Shift+1 and Ctrl+Alt+1 then stay unclaimed. That matters on layouts where AltGr arrives as Ctrl+Alt and produces ordinary characters. F1 and Escape likewise need no modifier at all. Any key not listed returns before setting e.Handled, so normal typing and the controls' own shortcuts are untouched.

Ctrl+M flips Tg_Btn.IsChecked, treating a null state as unchecked, so it becomes true. The existing comment says unchecking runs the HideStackPanel storyboard, and checking probably triggers its counterpart through the same XAML triggers. So changing the property should animate the menu just as a click does. One thing to check is whether the menu buttons themselves show a selected state, for example as radio buttons. Calling the click handlers changes the frame but would not mark a button, which matches what happens today when the start page is chosen from the combo.

Escape is handled only when settingsPopup is open. It sets IsOpen to false, as CloseSettingsPopup_Click does, and marks the event handled. When the popup is closed the handler returns without touching the event, so Escape keeps whatever meaning it has elsewhere.

There is one trap with Escape. The settings popup contains the two combo boxes, cmbDefaultHomeScreen and cmbExistingPrint. If one has its list open, the first Escape should close that list and not tear down the whole popup under it. Because the window sees the key in the preview phase first, I return early while either combo's IsDropDownOpen is true. I apply that guard to every shortcut, not just Escape. While a list is open, the keys belong to the list.

Key repeat needs handling too. Holding Ctrl+1 would call btnHome_Click on every repeat, and each call navigates to a new Home page. Holding Ctrl+M would make the menu flicker open and shut. So the handler ignores events whose IsRepeat is true and acts once per press.

Two examples. With the frame showing exportPage, pressing Ctrl+4 currently does nothing. Afterwards btnPanorama_Click runs, Equals against panoramaPage is false, fContainer.Content becomes panoramaPage, and the event is marked handled. Pressing Ctrl+4 again finds Content already equal to panoramaPage and leaves it. The second example is the settings popup open with the cmbExistingPrint list dropped down. The first Escape hits the early return, so the combo closes its own list. The second Escape finds both lists closed and the popup open, sets settingsPopup.IsOpen to false and handles the key.

Discoverability is the other half. The hover labels set in the five MouseEnter handlers become "Home (Ctrl+1)", "Print (Ctrl+2)", "HotFolder (Ctrl+3)", "Panorama Print (Ctrl+4)" and "Settings (Ctrl+,)". Those labels only appear while Tg_Btn is unchecked, that is, when the menu is collapsed to icons. That is exactly when a user is most likely to want a quicker path. Font size and weight stay as they are. The longer text should still fit, since the popup sizes to its content.

Nothing else changes. The saved settings, the start-page logic, the drag handling and the close confirmation are all untouched. No setting is read or written by the new handler, so the stored format stays the same. A test, probably a UI-level one, should pin down several things. Each of Ctrl+1 through Ctrl+4 leaves the expected page in the frame, and LastSelectedIndex is unchanged afterwards. A repeated key does nothing. Escape is left unhandled when the popup is closed. Escape with an open combo list closes only the list. Ctrl+Shift+1 does nothing.

@@ -47,6 +47,10 @@
             toggleMessageOnClose.Checked += ToggleMessageOnClose_Checked;
             toggleMessageOnClose.Unchecked += ToggleMessageOnClose_Unchecked;
 
+            // Menu shortcuts are caught in the preview phase, before the focused control sees
+            // the key.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+
             // Sets ComboBox Settings into last window session before close
             cmbExistingPrint.SelectedIndex = Properties.Settings.Default.IndexExiting;
         }
@@ -154,6 +158,77 @@
             Tg_Btn.IsChecked = false;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the side menu. Ctrl+1 to Ctrl+4 follow the order of the start
+        /// page choices (Home, Print, HotFolder, Panorama), Ctrl+comma opens the settings page,
+        /// Ctrl+M expands or collapses the menu, F1 opens the info page and Escape closes the
+        /// settings popup. Each shortcut calls the same handler as the matching button.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a shortcut down would otherwise reload Home or flip the menu on every
+            // repeat.
+            if (e.IsRepeat)
+                return;
+
+            // Keys typed while a combo box list is open belong to that list, including Escape,
+            // which should close the list and not the whole settings popup.
+            if (cmbDefaultHomeScreen.IsDropDownOpen || cmbExistingPrint.IsDropDownOpen)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        btnHome_Click(this, e);
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        btnPrint_Click(this, e);
+                        break;
+                    case Key.D3:
+                    case Key.NumPad3:
+                        btnExport_Click(this, e);
+                        break;
+                    case Key.D4:
+                    case Key.NumPad4:
+                        btnPanorama_Click(this, e);
+                        break;
+                    case Key.OemComma:
+                        btnSettings1_Click(this, e);
+                        break;
+                    case Key.M:
+                        // Flipping Tg_Btn expands or collapses the menu the same way a click on
+                        // it does. A null state counts as unchecked.
+                        Tg_Btn.IsChecked = Tg_Btn.IsChecked != true;
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.F1:
+                        InfoButton_Click(this, e);
+                        break;
+                    case Key.Escape:
+                        // Escape is left alone unless there is a settings popup to close.
+                        if (!settingsPopup.IsOpen)
+                            return;
+                        settingsPopup.IsOpen = false;
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+        }
+
         #region Toggle Buttons Pop-up
         // Event handler for mouse enter event of the button
         private void btnHome_MouseEnter(object sender, MouseEventArgs e)
@@ -165,7 +240,7 @@
                 Popup.PlacementTarget = btnHome;
                 Popup.Placement = PlacementMode.Right;
                 Popup.IsOpen = true; // Open the Popup when hovering over the button
-                Header.PopupText.Text = "Home";
+                Header.PopupText.Text = "Home (Ctrl+1)";
                 Header.PopupText.FontSize = 16;
                 Header.PopupText.FontWeight = FontWeights.Bold;
             }
@@ -185,7 +260,7 @@
                 Popup.PlacementTarget = btnPrint;
                 Popup.Placement = PlacementMode.Right;
                 Popup.IsOpen = true; // Open the Popup when hovering over the button
-                Header.PopupText.Text = "Print";
+                Header.PopupText.Text = "Print (Ctrl+2)";
                 Header.PopupText.FontSize = 16;
                 Header.PopupText.FontWeight = FontWeights.Bold;
             }
@@ -205,7 +280,7 @@
                 Popup.PlacementTarget = btnExport;
                 Popup.Placement = PlacementMode.Right;
                 Popup.IsOpen = true; // Open the Popup when hovering over the button
-                Header.PopupText.Text = "HotFolder";
+                Header.PopupText.Text = "HotFolder (Ctrl+3)";
                 Header.PopupText.FontSize = 16;
                 Header.PopupText.FontWeight = FontWeights.Bold;
             }
@@ -225,7 +300,7 @@
                 Popup.PlacementTarget = btnSettings1;
                 Popup.Placement = PlacementMode.Right;
                 Popup.IsOpen = true; // Open the Popup when hovering over the button
-                Header.PopupText.Text = "Settings";
+                Header.PopupText.Text = "Settings (Ctrl+,)";
                 Header.PopupText.FontSize = 16;
                 Header.PopupText.FontWeight = FontWeights.Bold;
             }
@@ -245,7 +320,7 @@
                 Popup.PlacementTarget = btnPanorama;
                 Popup.Placement = PlacementMode.Right;
                 Popup.IsOpen = true; // Open the Popup when hovering over the button
-                Header.PopupText.Text = "Panorama Print";
+                Header.PopupText.Text = "Panorama Print (Ctrl+4)";
                 Header.PopupText.FontSize = 16;
                 Header.PopupText.FontWeight = FontWeights.Bold;
             }
